Marking a message as read or unread always asks the server for the current state first, even when the local flag already shows that a change is needed. The usual case therefore waits for two exchanges where one would do. Marking, deleting and restoring also return to the caller's thread between sending a request and reading its response, which adds up over many messages. Make these operations cheaper. Marking should ask for the server's state only when the local flag already matches the requested one. Local flags must still be updated on the caller's context.

MarkAsReadGmailApi begins by assigning info.Read from GetReadStatusAsync, compares it with the requested value, and only then sends the change. The comment there gives the motive: no change request goes out when the server already agrees. That pays off when the states match. When they differ, which is the normal reason for calling the method, the user waits for a status response that only confirms what the local flag already said, and then for the change itself.

The local flag is a good enough hint to choose the order. If it differs from the requested value, a change is expected and can be sent at once. If it matches, the server may still disagree, because another client may have touched the message, so the status check stays for that case. I don't want to return early on a local match alone: a stale flag would then leave the server unchanged while the method appeared to succeed. Always sending the change would also be simple, but it would turn every cheap confirmation into a modification.

Take a message with info.Read false, a request for true, and a server that also says unread. Today that costs a status exchange and a change exchange; with the new order it is the change alone. With info.Read true, a request for true and a server that says read, both versions make one status exchange and return. With info.Read true, a request for true and a server that says unread, both make the status exchange, set the flag to false, send the change and set it to true. No combination needs more exchanges than now.

One combination behaves differently on the wire. If the local flag is false, the request is true and the server already has the message as read, the present code makes one status exchange and stops, while the new code sends one change request for a state that already holds. The count is equal and the final flag is true either way. I expect the server to accept setting a state that is already set, since it describes the same end result, but that is worth checking against the service.

Failures deserve a look because the flag is assigned along the way. At present the change is sent only when the server's value differs from read, so info.Read holds the opposite of read if the sending throws. On the new direct path the flag also still holds the opposite of read, because that is the condition for skipping the check. A failed change therefore leaves the same value behind, and the assignment to read still comes last, after the response has been read.

The second cost is smaller but repeats per message. Delete, restore and mark each await SendRequestAsync and then ReadResponseAsync with plain awaits, so when a context such as a UI thread is captured, the read cannot start until that thread is free. Nothing between the two steps needs it. I put the pair in one private method that uses ConfigureAwait(false), so the three operations share the same behaviour. GetReadStatusAsync gets the same treatment, which also lets the parsing run away from the caller's thread, as it only turns content into a flag.

MailInfo is probably bound to something on screen, so its flag should not be set from a pool thread. For that reason MarkAsReadGmailApi keeps plain awaits on both GetReadStatusAsync and the shared method, and its assignments resume on the captured context. This relies on _http not depending on a particular thread between sending and reading; that is probably so for a network helper, but it still has to be checked.

A test should pin down the four combinations of local flag and server state for a request of true, and the mirror set for false, counting status and change exchanges in each. It should also make the change fail on the direct path and confirm that info.Read keeps its old value. A last case can run marking under a single-threaded synchronization context and check that the flag is assigned there.

@@ -2,7 +2,8 @@
  * Runs mailbox operations through the shared _http helper: selecting a folder, renaming it,
  * counting mail, deleting, restoring and marking messages read. Each operation either calls a
  * Prepare method or sends a formatted URL, and then reads the response. Local folder and message
- * objects change only after that response has been read.
+ * objects change only after that response has been read. Deleting, restoring and marking do not
+ * return to the caller's thread between sending a request and reading its response.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,32 +54,30 @@
 
     internal async Task DeleteGmailApiAsync(MailInfo info, Imap4Folder folder)
     {
-        string url = FormatDeleteUrl(info, folder);
-        await _http.SendRequestAsync(url);
-        await _http.ReadResponseAsync();
+        await SendMessageRequestAsync(FormatDeleteUrl(info, folder));
     }
 
     internal async Task RestoreGmailApiAsync(MailInfo info, Imap4Folder folder)
     {
-        string url = FormatRestoreUrl(info, folder);
-        await _http.SendRequestAsync(url);
-        await _http.ReadResponseAsync();
+        await SendMessageRequestAsync(FormatRestoreUrl(info, folder));
     }
 
     internal async Task MarkAsReadGmailApi(MailInfo info, bool read)
     {
-        // The current state comes from the server first, so no request is sent when it already
-        // matches.
-        info.Read = await GetReadStatusAsync(info);
-
+        // A local flag that differs means a change is expected, so it is sent at once. A flag that
+        // already matches may be stale, so only then is the server asked for its state.
         if (info.Read == read)
         {
-            return;
+            info.Read = await GetReadStatusAsync(info);
+
+            if (info.Read == read)
+            {
+                return;
+            }
         }
 
-        string url = FormatMarkAsReadUrl(info, read);
-        await _http.SendRequestAsync(url);
-        await _http.ReadResponseAsync();
+        // This await keeps the caller's context, because the flag below belongs to a local object.
+        await SendMessageRequestAsync(FormatMarkAsReadUrl(info, read));
 
         info.Read = read;
     }
@@ -86,9 +85,19 @@
     internal async Task<bool> GetReadStatusAsync(MailInfo info)
     {
         PrepareGetMailInfo(info);
-        string content = await _http.ReadResponseAsync();
+
+        // Parsing changes no local object, so it does not need the caller's thread.
+        string content = await _http.ReadResponseAsync().ConfigureAwait(false);
 
         // Only the Read flag of the parsed result is used.
         return GmailApiResponse.ParseMailInfo(content, false).Read;
     }
+
+    private async Task SendMessageRequestAsync(string url)
+    {
+        // Nothing here touches local objects, so the read can start without waiting for the
+        // caller's thread. Callers that update a MailInfo afterwards await this method normally.
+        await _http.SendRequestAsync(url).ConfigureAwait(false);
+        await _http.ReadResponseAsync().ConfigureAwait(false);
+    }
 }
